The vacation mode policy tests mostly trip one gate at a time, so they say little about what happens when several inputs are bad at once, and only the ready case looks at whether an automatic simulation may be prepared. Cover every combination of failing gates: none may open the simulation or a real transaction, and the verdict must always belong to a gate that really failed. Also pin the exact limits of the delay and score, the untouched defaults, and which of the two delays applies. This policy acts unattended, so gaps here matter.

The policy under test decides whether something may happen without anyone watching, so what matters most is that it stays closed whenever anything is wrong. The header says the helper's defaults give a ready verdict and that each case changes one input. That style is easy to read, but it leaves the interaction between gates almost untouched. Real positions do not go wrong one input at a time.

The second weakness sits in AssertOutcome. It compares the status and the summary and requires CanExecuteRealTransaction to be false, but it never looks at CanPrepareAutomaticSimulation. The only check on that property is the Assert.True after the ready case with a score of 71. An evaluator that returned true there for a blocked verdict would still satisfy AssertOutcome.

Take a score of 70 against a minimum of 70.5. Today the case requires Blocked and "BLOQUE - SCORE CIBLE INSUFFISANT", plus no real transaction. If the evaluation also carried CanPrepareAutomaticSimulation set to true, the case would pass. With the stronger helper the expected value is the result of comparing the status with ReadyForSimulation, which is false for Blocked, so the same evaluation fails. For the score of 71 the expected value is true, and the explicit assertion after it still says so plainly.

I put that check in AssertOutcome rather than repeating it in each case, because every case that goes through the helper then gains it for free. It assumes that only the ready status permits preparation. The property name and the comment on the ready case both point that way, but the evaluator should be checked to confirm that no waiting status deliberately sets it.

For the combinations I want something exhaustive rather than a handful of favourite pairs. I choose thirteen failures, each tied to one gate, and represent them as flags. That gives 8191 non-empty combinations, all of them pure in-memory evaluations, so one plain loop should be cheap enough. A hand-picked list would be shorter to run but would reflect only the interactions I happened to think of.

The existing Evaluate helper takes optional arguments, which suits single cases but cannot be composed at run time. I add EvaluateWith, which turns a set of flags into one call to Evaluate. The construction of the settings and snapshots stays in one place, and the readable named-argument cases do not have to change shape. Replacing Evaluate with a mutable scenario object would touch every case for no benefit to the readers of those cases.

The harder question is what verdict to expect when several gates fail together. One option is to pin a complete order of precedence. I do not want to do that by inference: the order in which gates are described is probably the order in which they are evaluated, but a test that freezes it should rest on a decided rule. What must hold regardless of order is that the verdict names one of the failures actually present. A message about the score when the score is fine would mislead the user.

So the sweep first evaluates each failure alone and keeps its status and summary. It then requires the verdict of every combination to equal one of those belonging to the flags that are set. With RealTransactionsOn and ScoreTooLow together, the answer may be either of their two verdicts, but not ready, and not a complaint about range pricing. Each combination must also leave both permissions false.

Learning the verdicts from the evaluator raises a fair objection: the sweep could agree with a broken evaluator. Two things limit that. The verdicts of the single failures must all be distinct, so a flag that fails to trigger its own gate and lands on another's message is caught. And the loop begins with the first single failure, so a flag that wrongly leaves the policy ready fails on its first appearance. Exact French texts remain the business of the individual cases, and I prefer not to keep a second copy of them.

Some inputs have more than one way to fail. A score can be missing or too low, and a guardrail can be blocked or unresolved. I keep one failure per input in the flags, since two values for the same argument cannot coexist and the sweep would only be picking one silently. For the score I use 70 or 71 against 70.5, the same values as the nearby case, so both sides of the threshold are used throughout the sweep without relying on the default minimum.

The delay deserves its own boundary cases. The present early case uses 10 minutes against 30 and expects 20 minutes of waiting, which is far from the limit. A comparison that demanded strictly more than the delay would pass it. With exactly 30 minutes out of range the remaining wait is zero, so I expect ready, and with one second less I expect the waiting verdict. Those two cases together fix the limit from both sides.

I also want the relation between the two delays stated with valid values. When the confirmation delay is zero, a safety delay of two hours should keep the default one hour out of range waiting, while 45 minutes should let it through. In the other direction, a 30-minute confirmation delay should win over a two-hour safety delay, so one hour is enough. This last case separates a fallback from taking the longer of the two, a distinction worth settling explicitly.

On the score side, 70.5 shows that an integer score is compared with a fractional minimum, but equality cannot arise with that number. A minimum of 70 and a score of 70 covers it, and I expect ready because the value is called a minimum. Next to it I assert that Evaluate with no arguments is ready. The header relies on that claim, and if it stopped being true, many single-change cases would lose their meaning without anything pointing at the cause.

When a combination fails, the message has to say which one, since a bare boolean out of thousands of iterations is useless. The flags enum prints its set members by name, so the assertion message carries those names and the summary that came back. The two comments claiming that each case changes one input also stop being accurate, so they need rewording to mention the sweep. The evaluator itself needs no change unless one of these expectations exposes a real disagreement.

@@ -1,7 +1,8 @@
 /*
  * Drives the vacation mode policy, which decides whether an out-of-range position may have a
- * rebalance simulated automatically. One helper's defaults give a ready verdict, and each case
- * changes one input. The gates cover the global switches, simulation flags, the allowed operation,
+ * rebalance simulated automatically. One helper's defaults give a ready verdict; most cases change
+ * one or two inputs, and a sweep combines the failures of all gates.
+ * The gates cover the global switches, simulation flags, the allowed operation,
  * the per-position switch, range pricing and state, decision quality, the confirmation delay,
  * guardrails and the simulated score. No outcome may allow a real transaction.
  */
@@ -15,7 +16,31 @@
     /// </summary>
     private static readonly TimeSpan ThirtyMinutes = TimeSpan.FromMinutes(30);
 
-    // Defaults describe a rebalance that is ready for an automatic simulation; each case changes one input.
+    /// <summary>
+    /// One failing input per gate, so that failures can be combined freely.
+    /// </summary>
+    [Flags]
+    private enum GateFailures
+    {
+        None = 0,
+        AutoRebalanceOff = 1 << 0,
+        RealTransactionsOn = 1 << 1,
+        NotSimulationOnly = 1 << 2,
+        ForbiddenOperation = 1 << 3,
+        Unavailable = 1 << 4,
+        PositionSwitchOff = 1 << 5,
+        NoRangePricing = 1 << 6,
+        InRange = 1 << 7,
+        InsufficientData = 1 << 8,
+        InvalidDelay = 1 << 9,
+        TooEarly = 1 << 10,
+        GuardrailBlocked = 1 << 11,
+        ScoreTooLow = 1 << 12,
+        All = (1 << 13) - 1
+    }
+
+    // Defaults describe a rebalance that is ready for an automatic simulation; single cases change
+    // only the inputs they are about, and EvaluateWith combines failures.
     private static VacationModePolicyEvaluation Evaluate(
         Action<GuardianGlobalSettings>? global = null,
         bool rebalanceWhenOutOfRange = true,
@@ -62,14 +87,47 @@
     }
 
     /// <summary>
-    /// Every outcome is checked for the exact status and summary, and for CanExecuteRealTransaction
-    /// being false.
+    /// Every outcome is checked for the exact status and summary, for CanExecuteRealTransaction
+    /// being false, and for CanPrepareAutomaticSimulation being true only when ready.
     /// </summary>
     private static void AssertOutcome(VacationModePolicyStatus status, string summary, VacationModePolicyEvaluation evaluation)
     {
         Assert.Equal(status, evaluation.Status);
         Assert.Equal(summary, evaluation.Summary);
+        Assert.Equal(status == VacationModePolicyStatus.ReadyForSimulation, evaluation.CanPrepareAutomaticSimulation);
         Assert.False(evaluation.CanExecuteRealTransaction);
+    }
+
+    /// <summary>
+    /// Evaluates a ready rebalance in which exactly the given gates are made to fail.
+    /// </summary>
+    private static VacationModePolicyEvaluation EvaluateWith(GateFailures failures)
+    {
+        bool Fails(GateFailures gate) => (failures & gate) != 0;
+
+        return Evaluate(
+            global: g =>
+            {
+                g.AutoRebalanceEnabled = !Fails(GateFailures.AutoRebalanceOff);
+                g.RealTransactionsEnabled = Fails(GateFailures.RealTransactionsOn);
+                g.MinimumGuardianScore = 70.5;
+            },
+            rebalanceWhenOutOfRange: !Fails(GateFailures.PositionSwitchOff),
+            confirmationDelay: Fails(GateFailures.InvalidDelay) ? TimeSpan.Zero : ThirtyMinutes,
+            safetyDelay: Fails(GateFailures.InvalidDelay) ? TimeSpan.FromMinutes(-1) : TimeSpan.Zero,
+            type: Fails(GateFailures.ForbiddenOperation)
+                ? LiquidityPositionOperationType.AddLiquidity
+                : LiquidityPositionOperationType.RebalanceLiquidityPosition,
+            available: !Fails(GateFailures.Unavailable),
+            operationSimulationOnly: !Fails(GateFailures.NotSimulationOnly),
+            guardrail: Fails(GateFailures.GuardrailBlocked)
+                ? LiquidityPositionOperationGuardrailStatus.Blocked
+                : LiquidityPositionOperationGuardrailStatus.Passed,
+            hasRangePricing: !Fails(GateFailures.NoRangePricing),
+            isInRange: Fails(GateFailures.InRange),
+            sufficientData: !Fails(GateFailures.InsufficientData),
+            outOfRange: Fails(GateFailures.TooEarly) ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(1),
+            score: Fails(GateFailures.ScoreTooLow) ? 70 : 71);
     }
 
     [Fact]
@@ -123,6 +181,20 @@
         AssertOutcome(VacationModePolicyStatus.Waiting, "EN ATTENTE - DELAI DE SECURITE", early);
         // 10 minutes out of range against the 30-minute delay leaves 20 minutes.
         Assert.Contains("attend encore 20 minutes", early.Detail);
+
+        // Exactly 30 minutes completes the 30-minute delay; one second less does not.
+        AssertOutcome(VacationModePolicyStatus.ReadyForSimulation, "PRET POUR SIMULATION AUTOMATIQUE",
+            Evaluate(outOfRange: ThirtyMinutes));
+        AssertOutcome(VacationModePolicyStatus.Waiting, "EN ATTENTE - DELAI DE SECURITE",
+            Evaluate(outOfRange: ThirtyMinutes - TimeSpan.FromSeconds(1)));
+        // With a zero confirmation delay the safety delay is the one that one hour must reach.
+        AssertOutcome(VacationModePolicyStatus.Waiting, "EN ATTENTE - DELAI DE SECURITE",
+            Evaluate(confirmationDelay: TimeSpan.Zero, safetyDelay: TimeSpan.FromHours(2)));
+        AssertOutcome(VacationModePolicyStatus.ReadyForSimulation, "PRET POUR SIMULATION AUTOMATIQUE",
+            Evaluate(confirmationDelay: TimeSpan.Zero, safetyDelay: TimeSpan.FromMinutes(45)));
+        // A positive confirmation delay wins, even over a longer safety delay.
+        AssertOutcome(VacationModePolicyStatus.ReadyForSimulation, "PRET POUR SIMULATION AUTOMATIQUE",
+            Evaluate(safetyDelay: TimeSpan.FromHours(2)));
     }
 
     [Fact]
@@ -136,6 +208,10 @@
         // Without a simulated score the verdict stays incomplete.
         AssertOutcome(VacationModePolicyStatus.Incomplete, "INCOMPLET - SCORE SIMULE INDISPONIBLE",
             Evaluate(score: null));
+        // The untouched defaults are ready, and a score equal to the minimum is enough.
+        AssertOutcome(VacationModePolicyStatus.ReadyForSimulation, "PRET POUR SIMULATION AUTOMATIQUE", Evaluate());
+        AssertOutcome(VacationModePolicyStatus.ReadyForSimulation, "PRET POUR SIMULATION AUTOMATIQUE",
+            Evaluate(global: g => g.MinimumGuardianScore = 70, score: 70));
         // The int score is compared with the double minimum: 70.5 needs 71.
         AssertOutcome(VacationModePolicyStatus.Blocked, "BLOQUE - SCORE CIBLE INSUFFISANT",
             Evaluate(global: g => g.MinimumGuardianScore = 70.5, score: 70));
@@ -147,4 +223,31 @@
         // that real transactions stay forbidden.
         Assert.True(ready.CanPrepareAutomaticSimulation);
     }
+
+    [Fact]
+    public void AnyCombinationOfFailingGatesKeepsTheSimulationClosed()
+    {
+        // The verdict of each failure on its own; all differ, so each flag reaches its own gate.
+        var alone = Enum.GetValues<GateFailures>()
+            .Where(gate => gate != GateFailures.None && gate != GateFailures.All)
+            .ToDictionary(gate => gate, gate =>
+            {
+                var single = EvaluateWith(gate);
+                return (single.Status, single.Summary);
+            });
+        Assert.Equal(alone.Count, alone.Values.Distinct().Count());
+
+        for (var failures = GateFailures.None + 1; failures <= GateFailures.All; failures++)
+        {
+            var evaluation = EvaluateWith(failures);
+            var verdict = (evaluation.Status, evaluation.Summary);
+            var context = $"{failures}: {evaluation.Summary}";
+
+            // Which failure is reported first is left open, but it must be one that is present.
+            Assert.True(alone.Any(entry => (failures & entry.Key) != 0 && entry.Value == verdict), context);
+            Assert.True(evaluation.Status != VacationModePolicyStatus.ReadyForSimulation, context);
+            Assert.False(evaluation.CanPrepareAutomaticSimulation, context);
+            Assert.False(evaluation.CanExecuteRealTransaction, context);
+        }
+    }
 }
